When saving a new cobranza fails partway, the insert is rolled back, but the header object the form holds keeps the asiento numbers, comprobante number, module ids and Generadorid that were assigned during the attempt. None of those exist in the database any more. If the user fixes the problem and presses save again, the retry starts from those leftover values, and the comprobante control receives a registro id and number that were never saved. After a failed insert, the header should be back to what the caller passed in, so a retry behaves like a first attempt.

InsertarCobranza changes the caller's header in place. After the three checks pass, it sets N_AsientoGlobal and N_AsientoPort from GetNumerosAsientosIns. It replaces N_Comprobante with the number reserved by PagosDA.InsertarNumeroComprobante and copies IdModulo, IdOperacion and IdComprobante from Seguridad. InsUpdHeader then writes the new id into header.Generadorid. Everything after that runs inside the transaction: the detail, value and third-party inserts, AsientoComprobInsUpd and Commit. If any of it throws, the catch rolls back and returns false. The summary states plainly that the assigned values stay on the caller's object.

That is the weakness. The form keeps the same header object, and the only sensible reaction to a false result is to let the user save again. On that second call, ControlComprobantes sends header.Generadorid as @Gid_Registro and header.N_Comprobante as @N_Comprobante. Both come from a transaction that no longer exists. Suppose a new header arrives with Generadorid 0 and N_Comprobante 0, and a value row fails to insert. Today the caller gets false back, and Generadorid holds whatever InsUpdHeader received from the rolled-back insert, while N_Comprobante holds the reserved number that was released. The retry checks against those. With the change, the same failure leaves Generadorid at 0 and N_Comprobante at 0, exactly as passed in.

The three check failures need nothing. They roll back before any assignment happens, so the header is still untouched when they return false. Only the exception path can leave stale values. I therefore take the copy right before the first assignment, at the top of the else branch ahead of GetNumerosAsientosIns. The catch block puts the values back when a copy exists. The copy variable is declared as null at the start of the method and only filled inside the try. A null header therefore still fails the same way it does today: the NullReferenceException from header.F_Comprobante is caught, the message is shown and false comes back, instead of an exception escaping from code that now runs before the try.

For the copy, I use a plain new CobranzasHeader, the same parameterless constructor that loadCobranzas_Header already uses. A private helper copies the seven assigned properties from one header to another. The helper works in both directions, taking the snapshot and restoring it, so the list of fields lives in one place. Going through a second header object, instead of separate local variables, means I do not have to assume each property's exact type. I only need each property to be assignable from the same property on another instance. I considered copying the whole header, but the caller's own fields are never touched by this method, so restoring them would only hide bugs. Only what InsertarCobranza assigns is put back.

The restore runs after the rollback attempt and before the error message, whether or not Rollback itself threw. If Commit is what threw, the method still reports false. Putting the header back is consistent with that report: the caller is told nothing was saved, and its object says the same.

ActualizarCobranza stays as it is. It also passes through InsUpdHeader, which overwrites header.Generadorid, but on the update path it is handed the existing id, and the asiento and comprobante numbers are never reassigned there. Widening the change to the update path would be a separate decision.

On success nothing changes. The copy is taken but never used, and the caller sees the new numbers and Generadorid exactly as today, which is what the call sites that read them after a true result depend on. The summary sentence that promises the values survive a rollback becomes false, so I rewrite it to say they are restored when the insert fails after they were assigned.

A test should force a failure after InsUpdHeader, for example a value row the child procedure rejects. It should then assert that header.Generadorid, N_Comprobante, N_AsientoGlobal, N_AsientoPort and the three module ids equal what they were before the call. A second test should confirm that after a successful insert the header still carries a non-zero Generadorid and the assigned comprobante number.

@@ -240,12 +240,16 @@
         /// <summary>
         /// Inserts a new cobranza with all its child rows in one transaction and returns true only
         /// after Commit succeeds. The header object is changed in place: asiento numbers,
-        /// comprobante number, module ids and Generadorid are set on it. Those values stay on the
-        /// caller's object even if the transaction is later rolled back.
+        /// comprobante number, module ids and Generadorid are set on it. If the insert fails after
+        /// they were set, the transaction is rolled back and those values are put back to what the
+        /// caller passed in, so a retry starts from the same header.
         /// </summary>
         public static bool InsertarCobranza(CobranzasHeader header, IList<CobranzasValores> cobranzasValores, IList<DetalleCobranzaViewModel> cobranzasDetalle, IList<CobranzasTerceros> cobranzasTerceros)
         {
             bool result;
+            // Filled inside the try just before the header is changed, so the catch can restore
+            // it. It stays null when a check fails, because nothing has been assigned yet then.
+            CobranzasHeader valoresOriginales = null;
             using (SqlConnection connection = new SqlConnection(Program.CadenaConeccion))
             {
                 connection.Open();
@@ -285,6 +289,8 @@
                             decimal number2;
                             // Both asiento numbers are obtained inside this transaction, so a
                             // rollback releases them together with everything else.
+                            valoresOriginales = new CobranzasHeader();
+                            CobranzasHeaderDA.CopiarValoresAsignados(header, valoresOriginales);
                             Rendicion_CabeceraDA.GetNumerosAsientosIns(sqlTransaction, out number, out number2);
                             header.N_AsientoGlobal = number;
                             header.N_AsientoPort = number2;
@@ -328,6 +334,10 @@
                         {
                             MessageBox.Show("Error al hacer rollback: " + ex2.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
+                        // The header must not keep asiento or comprobante numbers or a
+                        // Generadorid that belonged to the rolled-back insert.
+                        if (valoresOriginales != null)
+                            CobranzasHeaderDA.CopiarValoresAsignados(valoresOriginales, header);
                         MessageBox.Show("Error al insertar cobranza: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         result = false;
                     }
@@ -522,5 +532,21 @@
             }
             return generadorid;
         }
+
+        /// <summary>
+        /// Copies the values that InsertarCobranza assigns on the header (asiento numbers,
+        /// comprobante number, module ids and Generadorid) from one header to another. It is used
+        /// both to keep a copy before the insert and to put that copy back after a rollback.
+        /// </summary>
+        private static void CopiarValoresAsignados(CobranzasHeader origen, CobranzasHeader destino)
+        {
+            destino.N_AsientoGlobal = origen.N_AsientoGlobal;
+            destino.N_AsientoPort = origen.N_AsientoPort;
+            destino.N_Comprobante = origen.N_Comprobante;
+            destino.IdModulo = origen.IdModulo;
+            destino.IdOperacion = origen.IdOperacion;
+            destino.IdComprobante = origen.IdComprobante;
+            destino.Generadorid = origen.Generadorid;
+        }
     }
 }
